The text parameter signature says the same thing more than once in its validation, acceptance and assignment code. An optional assignment's text object gets a valid/invalid decision of its own next to the general one, the acceptance check spells out several refusals separately although they all give the same answer, and storing a text value is written out twice. Anyone changing one of these rules has to find and match every copy. Please make each rule appear only once. Results, returned statuses, the number of assignments made and the public members must all stay exactly as they are.

Three pieces of this class repeat themselves: the handling of an optional assignment during validation, the test that decides whether a value is acceptable, and the construction of a text assignment. None of them gives a wrong answer today. The cost is in maintenance, because a rule written twice can be altered in one place and forgotten in the other, and a reader has to compare the copies to learn that they agree. So this is purely a tidy-up, and every choice below is measured against keeping the behaviour identical.

In validation, a status of NotAssignedButOptional leads into a branch that fetches the TextDataObject, asks it for its own status, continues if that is Valid and returns it otherwise. Directly after that sits an else with the general test against Valid. The two tests ask the same question of two different variables. The real distinction is only which status should decide: the assignment's own, or that of the data object it carries.

I can express that by letting objDo.IsValid() replace asgnStatus and then falling through to the general test. When the assigned value is not a TextDataObject, the branch continues at once, as it does now. The else has to go, since the general test must also see the replaced status. The comment above the branch, saying that the data object decides the outcome, stays true.

The subtle case is a data object that itself reports NotAssignedButOptional. Today that is not Valid, so it is returned. Afterwards the code is already past the optional branch, so it is not interpreted a second time; it meets the test against Valid, fails it, and ends the loop with that same status. A loop or a recursive call would risk treating it as acceptable, which is why I want a plain reassignment and nothing cleverer.

For acceptance, MustBeReferenced, a false UseContextValue and OnlyAllowValuesFromValueList each lead to their own return false. They are one condition: this parameter takes no free value from context. Joined with a short-circuiting or in the present order, the properties are still read in the same sequence and reading stops at the first one that refuses. I keep the reasons in the comments, because the joined condition alone does not explain why a value list matters.

The null and DBNull test that follows is redundant. The type test after it is already false for both, since null matches no type pattern and DBNull.Value is not a string. With the three settings all permitting a value, DBNull.Value is refused today by the explicit test; afterwards it is refused by value is string, with the same false. The integer 42 passes the null test today and falls to the final return false, and afterwards the single type test also gives false. The string "abc" gives true both ways, and so does an empty string, which is still a string. It is worth saying in a comment that null and DBNull are covered, so that nobody puts the explicit test back.

For assignment, both the general entry point and the string one create a TextDataObject, wrap it in a ValueAssignment and add it. The only difference is that the first also returns the object. A small private method, AddTextAssignment, can do all three steps and return the object, and the string version simply ignores the result. It takes the value as object, because the general entry point receives one, and a string passes through unchanged.

The obvious alternative is to have AssignFromString call AssignValue. I reject it because AssignValue is overridden in FileReferenceParameterSignature, so a call made through the base string method on such an object would start running the override, and that could change what is stored. A private, non-virtual method keeps each public entry point on the path it has now. It also spares me inventing a table name, column name and reference just to satisfy the longer parameter list.

Nothing about limits or conversion should creep into the shared method. The existing comments say that the value is stored without a type check, that strings are not trimmed and that MaxAssignments is not checked there. Those remain true, and the method's own description should say the same, so that a later caller does not assume it validates. Assigning " a " still stores " a ", and calling twice still adds two assignments even where the maximum is one.

Tests should pin the outcomes and not the structure. For acceptance I would cover null, DBNull.Value, a number, an empty string and an ordinary string with every setting permissive, then a string with each of the three settings refusing in turn. For validation the useful cases are an optional assignment whose text object is valid, one whose text object is not, and one holding a list. For assignment, the object returned by AssignValue should be the very one held by the new assignment.

@@ -96,20 +96,14 @@
                 if (asgnStatus.Code == ValidationStatus.ValidationCode.NotAssignedButOptional)
                 {
                     TextDataObject objDo = asgn.AssignedValue as TextDataObject;
-                    if (objDo != null)
+                    if (objDo == null)
                     {
-                        ValidationStatus dataObjectStatus = objDo.IsValid();
-                        if (dataObjectStatus.Code == ValidationStatus.ValidationCode.Valid)
-                        {
-                            continue;
-                        }
-
-                        return dataObjectStatus;
+                        continue;
                     }
 
-                    continue;
-                }
-                else
+                    asgnStatus = objDo.IsValid();
+                }
+
                 if (asgnStatus.Code != ValidationStatus.ValidationCode.Valid)
                 {
                     // The first failing assignment ends the loop, so later ones are never
@@ -130,45 +124,24 @@
         public override bool AcceptsValue(object value, Type colType)
         {
             // If this parameter is a TableReference or a provider of a valuelist, then it cannot be assigned values directly, just reference assignments.
-            if (MustBeReferenced == true)
+            // A parameter that does not use context values, or that is restricted to its value list,
+            // never takes free values from context either.
+            if (MustBeReferenced == true || UseContextValue == false || OnlyAllowValuesFromValueList == true)
             {
                 return false;
             }
 
-            if (UseContextValue == false)
-            {
-                return false;
-            }
-
-            // A parameter restricted to its value list never takes free values from context.
-            if (OnlyAllowValuesFromValueList == true)
-            {
-                return false;
-            }
-
-            // Null and DBNull are refused here, so AssignValue is not reached with an empty
+            // Only a real string is accepted; numbers and other types are refused, not converted.
+            // Null and DBNull are not strings, so AssignValue is not reached with an empty
             // database value when callers check this first.
-            if (value == null || value == DBNull.Value)
-            {
-                return false;
-            }
-
-            // Only a real string is accepted; numbers and other types are refused, not converted.
-            if (value is string)
-            {
-                return true;
-            }
-
-            return false;
+            return value is string;
         }
 
         public override BaseDataObject AssignValue(object value, string tableName, string columnName, Type colType, PropertyReference reference, Project project)
         {
             // The value is stored without a type check, so callers are expected to have passed it
             // through AcceptsValue.
-            TextDataObject textDataObject = new TextDataObject { Value = value };
-            AddAssignment(new ValueAssignment(textDataObject, project));
-            return textDataObject;
+            return AddTextAssignment(value, project);
         }
 
         /// <summary>
@@ -181,8 +154,7 @@
         {
             // The string is stored as it is, with no trimming; each call adds a further assignment
             // without checking MaxAssignments.
-            TextDataObject textDataObject = new TextDataObject { Value = value };
-            AddAssignment(new ValueAssignment(textDataObject, project));
+            AddTextAssignment(value, project);
         }
 
         /// <summary>
@@ -237,5 +209,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Stores a value, unchecked and unchanged, in a new <see cref="TextDataObject"/> and adds a further assignment for it.
+        /// </summary>
+        /// <param name="value">The value to store</param>
+        /// <param name="project">The project, which is assign to the internally created ValueAssignment</param>
+        /// <returns>The data object that holds the value.</returns>
+        private TextDataObject AddTextAssignment(object value, Project project)
+        {
+            TextDataObject textDataObject = new TextDataObject { Value = value };
+            AddAssignment(new ValueAssignment(textDataObject, project));
+            return textDataObject;
+        }
     }
 }
